Spell cut-ins break when the same actor casts again before the previous cut-in has finished. The start of `spell` tries to settle the old animation, but only some of its tweens are affected. The old slides keep running, and when they end their completion callbacks fade out the new spell name and portrait part-way through the new cast. The result is a name that vanishes early and a portrait that flickers. Each new cast should fully replace the previous one, so that a quick second spell plays its whole cut-in just as a first spell does.

Today `spell` starts by calling `SpellName.DOComplete()` and `ActorImage.DOComplete()`. The intent is that any running tweens snap to their end. DOTween's shortcut methods register the object they are called on as the tween target, and `DOComplete` on a component only finds tweens with that target. The slides are started with `rectTransform.DOAnchorPos3D` and `spellNameRect.DOAnchorPos3D`, so their target is the RectTransform, not the Image or the Text. The portrait fades use a bare `DOTween.To` with a getter and setter, and those tweens have no target at all. The only tweens the two calls actually reach are the `SpellName.DOFade` calls.

Take an enemy actor that casts at t = 0 and again at t = 0.4. On the second call nothing useful is completed. The old name slide is still running toward x 584 and the old portrait slide is still running as well. The new call resets both positions and starts new slides, but the old ones keep writing the same properties until t = 0.8. At that moment the old name slide completes and its onComplete runs `SpellName.DOFade(0, 0.2F)`, so the new name is gone by t = 1.0. The new name slide is meant to keep it visible until t = 1.2. The same thing happens to the portrait: the old 0.8 s colour tween completes at t = 0.8 and starts its 0.2 s fade to alpha 0. That fade runs alongside the new fade-in, which is still heading for alpha 1 until t = 1.2. Two tweens driving one colour is very likely to show as a flicker.

Completing the old tweens properly would not be enough on its own. Completing fires onComplete, and every onComplete here starts a fresh fade-out. The fade-outs would then be created during the new cast and would race its fade-ins. So the old tweens have to be killed without their callbacks. DOTween's `DOKill` on a component does exactly that by default. I call it on the four targets involved: `SpellName`, `SpellName.transform`, `ActorImage` and `ActorImage.transform`. The transforms are the same objects as the RectTransforms used for the slides, so their slides are covered.

The portrait colour tweens also need a target, or `DOKill` cannot find them. I replace the `DOTween.To` getter/setter pairs with `ActorImage.DOColor`. It tweens the same colour to the same values over the same durations, and it registers `ActorImage` as target. The file already uses `DOColor` on an Image for buff icons, so this adds no new dependency. Both the 0.8 s fade-in and the nested 0.2 s fade-out become shortcut tweens. That way a kill reaches the fade-out whether the second cast lands before or after the first fade-in finished. This has to be done in both the player branch and the enemy branch, which hold identical copies of the colour tweens.

Killing leaves values wherever the old tweens stopped, for example a portrait at half alpha. I reset both graphics to hidden before the new cast begins. The portrait becomes white with alpha 0, which matches the colours the tweens animate between. The name keeps its own colour and only its alpha is set to 0, because I don't want to override whatever colour the Text is styled with. The new fade-ins then always run from 0 to 1, which is what a cast after a finished cut-in already does, since the previous fade-out ends at alpha 0. The only case that could look different is a very first cast if the prefab's portrait were opaque. It is probably authored transparent, because it is only ever faded in, so I expect no visible change there.

I considered adding `SetTarget(ActorImage)` to the existing `DOTween.To` calls instead of switching to `DOColor`. It would work, but it keeps the verbose getter/setter form and makes the fix depend on remembering to tag every future tween. The shortcut carries its target by construction. I also rejected tracking the individual Tween handles in fields: killing by target already covers every tween these four objects own, including the fade-outs created inside callbacks.

The summary comment on `spell` currently says that `DOComplete` snaps running tweens to their end. That becomes false, so I rewrite it. It now says that a running cut-in is stopped without its callbacks and that the portrait and name start hidden. I also add a short note at the kill calls explaining why both the graphic and the transform are killed. Without it, a later cleanup could plausibly drop the transform calls as redundant.

Positions need no extra handling. Both branches already assign `anchoredPosition3D` for the portrait and the name before starting their slides, so a killed slide leaves no trace. `SpellName.alignment` is only set in the enemy branch. An item's `pcActor` is fixed at init, so that line is unaffected.

With the fix, the t = 0 / t = 0.4 example plays cleanly. At 0.4 every old tween dies without firing, and the name and portrait drop to alpha 0. The name fades in by 0.6, slides until 1.2 and fades out by 1.4. The portrait rises steadily to alpha 1 at 1.2 and then fades out by 1.4. A test should run two casts 0.4 s apart and advance DOTween time. It should check that the name's alpha is still 1 at t = 1.1, and that the portrait's alpha never drops between 0.4 and 1.2. A single cast must still end with both graphics at alpha 0 after 1.0 s.

@@ -194,13 +194,24 @@
 
     /// <summary>
     /// Plays a cut-in portrait that slides and fades in over 0.8 s and then fades out in 0.2 s,
-    /// plus the spell name sliding at y 500. DOComplete first snaps any running tweens to their
-    /// end, so a fast repeat starts from a settled state.
+    /// plus the spell name sliding at y 500. Any cut-in still running from an earlier call is
+    /// stopped first, slides and fades alike and without its completion callbacks, and the
+    /// portrait and name start hidden, so a fast repeat is not cut short by the previous cast.
     /// </summary>
     public void spell(String spellName)
     {
-        SpellName.DOComplete();
-        ActorImage.DOComplete();
+        // The slides are tweened on the RectTransforms and the fades on the graphics, so both
+        // targets are killed. Killing rather than completing keeps the old onComplete fade-outs
+        // from firing and then racing this cast's fade-ins.
+        SpellName.DOKill();
+        SpellName.transform.DOKill();
+        ActorImage.DOKill();
+        ActorImage.transform.DOKill();
+
+        Color nameColor = SpellName.color;
+        nameColor.a = 0;
+        SpellName.color = nameColor;
+        ActorImage.color = new Color(1, 1, 1, 0);
         
         SpellName.text = spellName;
         ActorImage.sprite = sprite;
@@ -215,9 +226,11 @@
             // 200 right and up to y 0.
             rectTransform.anchoredPosition3D = new Vector3(-rectTransform.rect.width / 2, -100, 0);
             rectTransform.DOAnchorPos3D(new Vector3(-rectTransform.rect.width / 2+200, 0,0), 0.8f);
-            DOTween.To(() => ActorImage.color, value => ActorImage.color = value,new Color(1,1,1,1) , 0.8f).onComplete = () =>
-            {
-                DOTween.To(() => ActorImage.color, value => ActorImage.color = value,new Color(1,1,1,0) , 0.2f);
+            // Tweening the colour through the Image makes both fades targets of the kill at the
+            // start of the next cast, which a bare DOTween.To is not.
+            ActorImage.DOColor(new Color(1, 1, 1, 1), 0.8f).onComplete = () =>
+            {
+                ActorImage.DOColor(new Color(1, 1, 1, 0), 0.2f);
             };
             
            
@@ -239,9 +252,10 @@
             RectTransform rectTransform = (RectTransform) ActorImage.transform;
             rectTransform.anchoredPosition3D = new Vector3(1024 + rectTransform.rect.width / 2, -100, 0);
             rectTransform.DOAnchorPos3D(new Vector3(1024 + rectTransform.rect.width / 2-200, 0 , 0), 0.8f);
-            DOTween.To(() => ActorImage.color, value => ActorImage.color = value,new Color(1,1,1,1) , 0.8f).onComplete = () =>
-            {
-                DOTween.To(() => ActorImage.color, value => ActorImage.color = value,new Color(1,1,1,0) , 0.2f);
+            // Same Image-targeted fades as the player side, so a repeat cast can kill them.
+            ActorImage.DOColor(new Color(1, 1, 1, 1), 0.8f).onComplete = () =>
+            {
+                ActorImage.DOColor(new Color(1, 1, 1, 0), 0.2f);
             };
 
 
